The import tests only show that an archive id of zero is rejected by its own check. Nothing shows that a filled id is accepted, or that general validation leaves an unset id alone. Cover both, so the split between the checks cannot shift unnoticed.

The archive id has its own method, ValidateArchiveId, and the present test sets ArchiveId to 0 and expects an Exception saying "Código do arquivo não informado." That is only the rejecting half of the rule. An implementation of ValidateArchiveId that threw this exception for every id would satisfy that test just as well. On the other side, the test that expects Validate to succeed takes the header exactly as CriaMedicaoDeImportacao returns it and never says what its archive id is, so it makes no explicit statement about an unset one.

I want two further cases. The first sets ArchiveId to 0 and expects Validate not to throw; the second sets it to 1 and expects ValidateArchiveId not to throw. With 0, the present lines only pin the failure from ValidateArchiveId; afterwards they also pin that Validate accepts the same header. With 1, the present lines state nothing; afterwards acceptance is required. I pick 1 because it is the smallest positive id, right next to the rejected value, so a check that drifted to refusing 1 as well would be caught.

I set the id explicitly in both cases instead of relying on what the helper fills in. The helper probably supplies some archive id, but that still has to be checked, and a test about the id should show the value it depends on. Adding an assertion to the existing tests would be shorter, yet a failure there would not say which half of the rule broke, so separate tests with their own names suit the fixture better.

Both cases use Assert.DoesNotThrow, as the existing success test does, and need nothing new from the helper or the import class. Negative ids stay out: these lines only treat 0 as unset, and I do not want a test to invent a rule for them. The existing expectation for 0, including its message, stays as it is.

@@ -26,6 +26,17 @@
         public void NaoDeveGerarErroAoValidarImportacao()
         {
             var sut = _helper.CriaMedicaoDeImportacao();
+
+            Assert.DoesNotThrow(() => sut.Validate());
+        }
+
+        [Test]
+        public void NaoDeveGerarErroAoValidarImportacaoComIdDoArquivoZerado()
+        {
+            var sut = _helper.CriaMedicaoDeImportacao();
+            // Validate must accept an import whose archive id is still unset. Only
+            // ValidateArchiveId rejects it.
+            sut.ArchiveId = 0;
 
             Assert.DoesNotThrow(() => sut.Validate());
         }
@@ -84,5 +95,15 @@
             Assert.That(() => sut.ValidateArchiveId(), Throws.TypeOf<Exception>()
                 .With.Message.EqualTo(@"Código do arquivo não informado."));
         }
+
+        [Test]
+        public void NaoDeveGerarErroAoValidarIdDoArquivoInformado()
+        {
+            var sut = _helper.CriaMedicaoDeImportacao();
+            // 1 is the smallest positive id, right next to the rejected 0.
+            sut.ArchiveId = 1;
+
+            Assert.DoesNotThrow(() => sut.ValidateArchiveId());
+        }
     }
 }
